When a message is split into parts, or otherwise needs several completions, a failure in one step disappears if a later step succeeds. The message's task then finishes as successful even though part of the work failed, so whoever awaits it carries on with incomplete results. A message should fail if any of its steps failed, whatever order they finish in, and the same must hold for messages joined to it. It should still finish only after all its steps are done. If several steps fail, every distinct failure should be on the task, with awaiting it surfacing the earliest one reported.

MessageAwaiter.Complete takes an optional exception, decrements counter, and looks at that exception only inside the branch where the decrement reaches exactly zero. Every earlier call merely counts down. If such a call carries an exception, nothing stores it, so it is gone when the method returns. The outcome of the task, and whatever is passed on to the joined awaiters, is therefore decided by the last call alone.

Split makes this easy to hit. For three parts it calls awaiter.Continue(2), which takes the original counter from 1 to 3, and each part gets a fresh awaiter joined to the original. Suppose the first part completes with an InvalidOperationException. Its own counter goes from 1 to 0, so its own task faults, and it calls Complete on the original with that exception. The original goes from 3 to 2 and drops it. The other two parts succeed, the original goes to 1 and then 0 with a null ex, and SetResult(0) runs. The awaited message reports success with a third of its work failed. If the failing part happens to finish last, the same input faults the task, so the result depends on timing.

The fix is to remember failures on the awaiter as they arrive and decide the outcome from that record once the counter hits zero. I record before the decrement, because the other order leaves a gap: a failing step could lower the counter, another thread could take it to zero and settle the task, and only then would the failure be stored. With recording first, the call that reaches zero comes after the record of every step counted before it. In the example above, the list holds the one InvalidOperationException when the third part brings the counter to 0, and the original faults with it.

I considered faulting the task at the first failure instead of waiting. That would release whoever awaits the message while other parts are still running, and it would upset the rule that each joined awaiter is completed once, at zero. The counting is sound as it stands; only the memory of what went wrong is missing, so I leave the countdown alone.

Keeping only the first exception in a single field would be smaller, but it would hide the others, and today the one that arrives last is the one that shows. Wrapping several in an AggregateException and handing that to Complete would change the type an awaiting caller catches and would nest further at each joined level. TaskCompletionSource already accepts a sequence of exceptions: all of them land on Task.Exception, and await rethrows the first. So if part one fails with A and part three with B, the original shows only B today; afterwards it carries A and B, and awaiting it throws A. Passing the list between awaiters needs a private method that takes an array, with the public Complete signature forwarding to it.

One exception can reach the same awaiter by two routes. If two parts of one message are gathered into a union and that union fails with X, both parts pass X back to the original. I skip an exception that is already recorded, so the original holds X once while both steps still count. The list needs a lock, since steps may finish on different threads, and I take a copy under it before settling. The lock is not held while joined awaiters are finished, so no two awaiters' locks are ever nested.

Existing callers should see no difference in the simple cases. NullPipelineBlock, for instance, completes a fresh message with an InvalidOperationException when the post is declined; that is one step, so the task faults with that exception as before. A surplus call after zero still settles nothing: it may add to the list, but the counter is already below zero and the outcome has been copied.

Tests should pin down a three-part split with the failure first, in the middle and last, all faulting the original and none before the third completion. They should also cover two different failures with both present in order, the union of two parts sharing one exception, and an all-success split that still completes normally.

@@ -2,7 +2,8 @@
  * Tracks when messages passing through pipeline blocks are finished, including messages that are
  * split into parts or merged into one. MessageAwaiter keeps a counter that starts at 1. Continue
  * raises it and Complete lowers it, and the task finishes only when the counter reaches zero, at
- * which point every joined awaiter is completed as well. AwaitableMessage pairs a payload with an
+ * which point every joined awaiter is completed as well. A failure reported by any step is kept
+ * until then and makes the task fail. AwaitableMessage pairs a payload with an
  * awaiter, and its Continue, Split, Join and Union build new messages whose completion feeds back
  * to the messages they came from.
  */
@@ -25,28 +26,48 @@
     private int counter = 1;
     private TaskCompletionSource<object?> awaiter = new();
     private readonly List<MessageAwaiter> joined = [];
-    public void Complete(Exception? ex = null)
+    /// <summary>
+    /// Failures reported by the steps so far, in order of arrival. Locked on for every access.
+    /// </summary>
+    private readonly List<Exception> failures = [];
+    public void Complete(Exception? ex = null) => Finish(ex is null ? [] : [ex]);
+
+    private void Finish(Exception[] reported)
     {
+        // Failures are recorded before counting down, so the call that reaches zero sees those of
+        // every step. Two parts of one message can pass on the same exception, which is kept once.
+        lock (failures)
+        {
+            foreach (var failure in reported)
+            {
+                if (!failures.Contains(failure)) failures.Add(failure);
+            }
+        }
         // Only the call that brings the counter to exactly zero gets in. Earlier calls just count
-        // down, and later calls push the counter below zero and do nothing.
+        // down, and later calls push the counter below zero and settle nothing.
         if (Interlocked.Decrement(ref counter) == 0)
         {
+            Exception[] outcome;
+            lock (failures)
+            {
+                outcome = failures.ToArray();
+            }
             try
             {
-                // Joined awaiters are completed with the same exception before this awaiter's own
+                // Joined awaiters are finished with the same failures before this awaiter's own
                 // task is set. A split part therefore counts once against its original, and a
                 // union finishes each of its members.
                 foreach (var item in joined)
                 {
-                    item.Complete(ex);
+                    item.Finish(outcome);
                 }
-                if (ex is null)
+                if (outcome.Length == 0)
                 {
                     awaiter.SetResult(0);
                 }
                 else
                 {
-                    awaiter.SetException(ex);
+                    awaiter.SetException(outcome);
                 }
             }
             catch (Exception x)
@@ -137,7 +158,8 @@
         if (data.Length == 0) awaiter.Complete();
         else awaiter.Continue(data.Length - 1);
         // Each part gets a fresh awaiter joined to the original, so one Complete on a part counts
-        // as one step of the original.
+        // as one step of the original. A part that fails makes the original fail too, whichever
+        // part finishes last.
         return data.Select(x => new AwaitableMessage(x!, new MessageAwaiter().Join(awaiter), Data));
     }
 
@@ -155,6 +177,10 @@
     /// </summary>
     private static TElement[] Map<TElement>(IEnumerable<object> source) => source.OfType<TElement>().ToArray();
 
+    /// <summary>
+    /// Finishes one step. An exception given here fails the message once its remaining steps are
+    /// done, even if those succeed.
+    /// </summary>
     public void Complete(Exception? ex = null) => awaiter.Complete(ex);
 
     public override string ToString()
